Hiding a layer in the CAD view's layer list lasts only until the scene next changes. Every rebuild of the list ticks all layers again and makes them visible, so a user who hides a busy layer has to hide it again after each change. Layers the user unticks should stay unticked and hidden across rebuilds, matched by name, even if a layer is missing from the scene for a while. Because rebuilds will no longer bring everything back, right-clicking the list should offer a way to show all layers at once, greyed out when nothing is hidden.

RefreshLayers clears the checked list and adds every name from the scene with a checked state of true. The comment above it says so outright: all layers appear checked, whatever visibility they had before. Since each SceneModified event from the CAD control leads to a rebuild, a user's choice to hide a layer lasts only until the next modification.

It is not only the tick marks that are lost. In a CheckedListBox, adding an item with a checked state of true raises ItemCheck, because a new item starts unchecked. The handler layersList_ItemCheck then calls SetLayerVisible with true and redraws. So the rebuild actively turns the hidden layer back on in the scene.

Take a scene with layers "Cut" and "Text", where the user unticks "Text". The handler calls SetLayerVisible("Text", false) and redraws, as it should. When the scene is modified, the present lines clear the list, add both names as checked, and the second addition ends in SetLayerVisible("Text", true). The view shows "Text" again, although the user did nothing to ask for it.

The cause is that the choice is kept nowhere except in the list items, which the rebuild throws away. I want a small set of hidden layer names held by the control. The item-check handler is the right place to maintain it, since every tick and untick already passes through there: unticking adds the name, ticking removes it. I record after SetLayerVisible has returned, so a failure in that call does not leave a remembered state that the scene never took on.

An alternative is to read the unchecked items out of layersList just before clearing it. That needs no extra field, but it forgets a layer as soon as one rebuild happens without it. If the scene is emptied and then filled again, which is probably a normal way to load new content, the choice would be gone. Asking the scene for its current visibility would be another route, but the calls here only set visibility and list names, and a rebuilt scene may well have reset its flags. A set of names owned by the control survives both cases.

Merely adding a hidden layer with a checked state of false is not enough. A new item is already unchecked, so no ItemCheck fires and nobody tells the scene to hide the layer. RefreshLayers therefore has to call SetLayerVisible with false itself. I do that in a pass before filling the list, because each checked addition triggers a redraw, and hiding "Text" only after "Cut" has been added would let it flash up in between.

There is one more trap in the redraws. If every layer in the scene is hidden, no item is added as checked, so no ItemCheck and no redraw happens during the fill. A single Refresh at the end, done only when at least one layer was hidden in this rebuild, covers that. When nothing is remembered as hidden, the first pass changes nothing, every name is added as checked exactly as today, and the final redraw is skipped.

Running the example through the new lines: after the user unticks "Text", the set holds that one name. On the next modification the first pass calls SetLayerVisible("Text", false), then "Cut" is added checked and redraws, then "Text" is added unchecked and raises nothing, and the closing Refresh runs. If both layers are hidden, both are added unchecked and that closing Refresh is the only redraw. If a rebuild arrives with only "Cut", the name "Text" stays in the set and takes effect when that layer returns.

Matching by name has a consequence I accept: a layer called "Text" in quite different content opened later in the same control is hidden as well. Its unticked box shows that plainly, but until now a rebuild also served as an accidental way to get everything back, and that goes away. So the list gets a context menu with one entry, "Show all layers". Its handler ticks every item, which reuses the item-check path for visibility and redraw, and then clears the set so that names absent from the current scene are forgotten too. Items that are already ticked raise nothing, so only the hidden layers cost a redraw.

The entry is enabled only when the set is not empty, decided as the menu opens. I test the set rather than the ticks because a remembered name may belong to a layer that is not in the list at the moment, and the user should still be able to forget it. The menu strip is created with the components container so that it can be released along with the control; Dispose probably handles that container already, and that is worth checking. The caption is set directly in code. The neighbouring controls take settings through ApplyResources, but a caption that depended on a resource entry nobody has added would come out blank.

Reentrancy deserves a thought, since RefreshLayers now hides layers as well as showing them. If SetLayerVisible raised SceneModified, the rebuild would call itself. It already calls SetLayerVisible today through the checked additions, so this is probably safe, but I still have to confirm that turning a layer off behaves like turning one on. RefreshLayers keeps its signature, and a direct call to it now respects hidden layers in the same way as the event does.

A test should untick one of two layers, rebuild, and expect that item unticked, the other ticked and the scene told to hide the first. Further cases are a rebuild where every layer is hidden, a layer that vanishes and comes back, and the menu entry restoring everything so that the next rebuild ticks all items. The forms test that takes this control's type probably constructs it without a scene; the new setup touches no scene, so that should go on working. The header comment also needs a sentence on remembered layers, since it describes the rebuild.

@@ -2,7 +2,9 @@
  * Wraps a CAD view with a checkable list of scene layers and a black side panel holding
  * selection-mode radio buttons and a button. Each SceneModified event from the CAD control
  * rebuilds the layer list, and checking or unchecking an item toggles that layer's visibility and
- * redraws. The chosen selection mode lives in _selectionMode and is copied to the CAD control when
+ * redraws. Layers the user hides are remembered by name and stay hidden across rebuilds until they
+ * are checked again or the list's context menu shows all layers.
+ * The chosen selection mode lives in _selectionMode and is copied to the CAD control when
  * it loads and on every radio change. The button sorts filled parts of the current sheets by kit
  * and instance and hands them to UserSavingPartial subscribers.
  */
@@ -29,6 +31,14 @@
         private RadioButton radioButtonSelectionLeft;
         private Label labelSelectionMode;
         private Button buttonRenestSelection;
+        private ContextMenuStrip contextMenuLayers;
+        private ToolStripMenuItem menuItemShowAllLayers;
+
+        /// <summary>
+        /// Names of the layers the user has unchecked. A name stays here while its layer is missing
+        /// from the scene, so the layer is hidden again when it comes back.
+        /// </summary>
+        private readonly HashSet<string> _hiddenLayers = new HashSet<string>();
 
         /// <summary>
         /// Setting the SelectionMode property only writes this field; the CAD control picks it up
@@ -66,18 +76,56 @@
             // ItemCheck fires before the item's state changes, so e.NewValue rather than the
             // list's current state gives the state being applied.
             string name = (string)layersList.Items[e.Index];
-            cadControl1.Scene.SetLayerVisible(name, e.NewValue == CheckState.Checked);
+            bool visible = e.NewValue == CheckState.Checked;
+            cadControl1.Scene.SetLayerVisible(name, visible);
+            if (visible)
+                _hiddenLayers.Remove(name);
+            else
+                _hiddenLayers.Add(name);
             cadControl1.Refresh();
         }
 
         public void RefreshLayers()
         {
-            // After every rebuild all layers appear checked, whatever visibility they had before.
             layersList.Items.Clear();
+
+            // Remembered layers are hidden before the list is filled: adding a checked item raises
+            // ItemCheck, which redraws, and that redraw must not show them.
+            bool anyHidden = false;
             foreach (string layer in cadControl1.Scene.GetLayerNames())
             {
-                layersList.Items.Add(layer, true); // All layers checked by default
-            }
+                if (_hiddenLayers.Contains(layer))
+                {
+                    cadControl1.Scene.SetLayerVisible(layer, false);
+                    anyHidden = true;
+                }
+            }
+
+            foreach (string layer in cadControl1.Scene.GetLayerNames())
+            {
+                layersList.Items.Add(layer, !_hiddenLayers.Contains(layer)); // Checked unless hidden by the user
+            }
+
+            // Adding an unchecked item raises no ItemCheck, so if all layers are hidden nothing
+            // has been redrawn yet.
+            if (anyHidden)
+                cadControl1.Refresh();
+        }
+
+        private void contextMenuLayers_Opening(object sender, CancelEventArgs e)
+        {
+            menuItemShowAllLayers.Enabled = _hiddenLayers.Count > 0;
+        }
+
+        private void menuItemShowAllLayers_Click(object sender, EventArgs e)
+        {
+            // Each item that becomes checked raises ItemCheck, which shows its layer and redraws.
+            for (int i = 0; i < layersList.Items.Count; i++)
+            {
+                layersList.SetItemChecked(i, true);
+            }
+            // Names of layers missing from the current scene are forgotten as well.
+            _hiddenLayers.Clear();
         }
 
         private void cadControl1_Load(object sender, EventArgs e)
@@ -177,7 +225,10 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(CadControlLayerSelector));
+            components = new System.ComponentModel.Container();
             layersList = new CheckedListBox();
+            contextMenuLayers = new ContextMenuStrip(components);
+            menuItemShowAllLayers = new ToolStripMenuItem();
             panel1 = new Panel();
             radioButtonSelectPart = new RadioButton();
             radioButtonSelectionRight = new RadioButton();
@@ -192,6 +243,7 @@
             // 
             layersList.BackColor = Color.FromArgb(253, 253, 253);
             layersList.CheckOnClick = true;
+            layersList.ContextMenuStrip = contextMenuLayers;
             resources.ApplyResources(layersList, "layersList");
             layersList.FormattingEnabled = true;
             layersList.Name = "layersList";
@@ -241,6 +293,18 @@
             resources.ApplyResources(labelSelectionMode, "labelSelectionMode");
             labelSelectionMode.ForeColor = Color.White;
             labelSelectionMode.Name = "labelSelectionMode";
+            // 
+            // contextMenuLayers
+            // 
+            contextMenuLayers.Items.Add(menuItemShowAllLayers);
+            contextMenuLayers.Name = "contextMenuLayers";
+            contextMenuLayers.Opening += new CancelEventHandler(contextMenuLayers_Opening);
+            // 
+            // menuItemShowAllLayers
+            // 
+            menuItemShowAllLayers.Name = "menuItemShowAllLayers";
+            menuItemShowAllLayers.Text = "Show all layers";
+            menuItemShowAllLayers.Click += new EventHandler(menuItemShowAllLayers_Click);
             // 
             // cadControl1
             //
